The clan tests mostly check what each action writes to the database, not what the window shows afterwards. Nobody checks that an ordinary member or an outsider sees a clan without kick buttons, that leaving, disbanding or being kicked sends a player back to a clan list with the counts and places updated, or that a newly created clan opens for its owner. The top is only tested in its seeded order. I want the tests to pin down the window's state after each membership change and for each role, so display regressions stop slipping through.

The tests in this class build a fixed world in the constructor: Iron Wolves owned by w1 with Olga and Petr, Steel Bears with Anna, Red Foxes with Boris, and Dima (w6) with no clan. Each test drives the hangar window through `Run`, and two helpers read the result. `Sql` reads the database. `Rows()` turns every active row under the window's Rows container into its joined texts, and adds " *" when the row carries a SelectBorder. The assertions so far lean on `Sql` for the effect of an action and use `Rows()` or the screen text only now and then.

Many of the window states a player actually meets after an action are never checked. In the test that opens a clan from a row, kick buttons are asserted only for the owner. Nothing shows that Olga, a plain member, or Dima, an outsider opening Iron Wolves from the list, sees the rows without "kick". A regression that showed kick buttons to everyone would pass, because the owner's expected rows would still match.

The leave and disband test checks the SQL state. For Olga's leave it also checks that the screen contains SearchField, but not that the list she lands on counts one member fewer and marks no clan. After disbanding, nothing opens the window again to see that Iron Wolves is gone and the two other clans move up a place. The kick test refreshes the owner's rows once and stops there. It never kicks the second member, never shows Olga what she finds afterwards, and never tests that a kicked player can join again. The create test checks the owner in the database and the money, but not that the window shows Tigers with Dima as its only, selected member.

The top is tested only in the order the constructor seeds, which is also the order of insertion. A list that kept insertion order instead of sorting by score would pass every current check. To catch that, a test needs a clan whose score beats the leader but which is inserted last.

I add cases and keep to the primitives the file already uses: `Open`, `OpenClan`, `Run`, `Rows()`, `Sql`, and the paths that occur in existing assertions. Those paths are ClanJoinField/Button and its LEAVE text, ClanNameField/Name and Score, SearchField, ClansTab, the popup Message and OkButton, and the PlayerRow button. I use no new UI paths, because that would assume names the window may not have. The row formats follow the existing expectations. A clan row reads place, name, count "/50", score. A member row reads place, name, score, then "kick" on the owner's view, with " *" on the viewer's own row.

For the new top test, the clan has to be added without breaking the players-to-clans reference that the constructor's delete order suggests. So I insert clanD "Gold Eagles" owned by w6 with score 6000, then move w6 into it. The insert uses the same positional form the constructor uses, and the update names only the clan column that existing queries already use, so no column names are guessed. Today the seeded top comes out as "1 Iron Wolves 3/50 5000", "2 Steel Bears 1/50 3000", "3 Red Foxes 1/50 1000". With the new clan it must read "1 Gold Eagles 1/50 6000", then Iron Wolves second and marked for Petr (w3), Steel Bears third, Red Foxes fourth. Opening the clan by searching "eagle" must show the name and score 6000 together, in the same adjacent-lines form the row test uses. Petr must then see "1 Dima 0" with no star and no kick. Last, Dima himself must see "1 Dima 0 *" and the LEAVE button. I place this as a new fact right after the clans-tab test, because it is about the same list.

In the row test I add the two non-owner views. Olga sees "1 Ivan 300", "2 Olga 200 *", "3 Petr 100". Dima, after `OpenClan("iron")`, sees the same three rows without a star. "iron" matches only Iron Wolves, and the existing "BEAR"/"bear" searches show the search ignores case, so the helper's click on the first ClanRow lands on the right clan.

The join test gets its continuation at the full-clan refusal. After the popup closes, the screen must not offer LEAVE, since Dima never entered. Then one of the 49 extra members leaves through SQL, and the same join button must now succeed and store clanC. This is the mirror of the existing re-check-on-click comment: fullness is judged when the button is clicked, so a place freed after drawing must count too. Boris, wf1 to wf48 and Dima make exactly 50, so the clans tab must show "3 Red Foxes 50/50 1000 *". Steel Bears stays at "1/50" because Dima's earlier join was undone by the update. I also add the clans tab right after Dima's first join, which must show "2 Steel Bears 2/50 3000 *".

In the leave test, the screen after Olga leaves already contains SearchField, so the rows at that moment are the clan list. They must be "1 Iron Wolves 2/50 5000" and the two others, with no star anywhere. After the disband I open the window for both Ivan and Petr, since a former member's view matters as much as the owner's. Each must see SearchField and only "1 Steel Bears 1/50 3000", "2 Red Foxes 1/50 1000". This shows that places are counted over the clans that remain, not kept from before. The new lines come within a few lines of the disband assertions, so they form one stretch of the test.

In the kick test the existing comment says the first row with a button is Olga's. After her kick and the refresh, the first such row is Petr's, so the same click path must bring up "Do you really want to kick Petr from the clan?". After OK, only "1 Ivan 300 *" remains. Olga then opens the window with no clan. She must see the list with Iron Wolves at "1/50", which proves the clan survives with its owner alone. She joins again through `OpenClan("iron")`, and her rows must be "1 Ivan 300", "2 Olga 200 *". These are ordered by score, as the earlier "1 Anna 50", "2 Dima 0 *" shows, and have no kick text because she is not the owner.

In the create test the last `Run` already ends with "screen", through the `create` suffix. I keep its result and assert the name field reads "Tigers" and the LEAVE text is there. `Rows()` must then be just "1 Dima 0 *". I do not assert the new clan's score or its place in the top, because nothing in the file fixes what a fresh clan starts with.

One edge case runs through all of this. `Open` restarts the host in-process and sets level 5 and money 0 by default, so each view starts clean and the order of sign-ins inside a test does not leak window state. Every new step that depends on window state either follows an `Open` or a click with "wait 1", the same pattern the file uses. Nothing existing is dropped or loosened: every current assertion stays, and the join test's refused-join check is only followed by more steps.

The public surface does not change. Test method names stay, the constructor's seed stays as described in the header comment, and the new clan exists only inside its own test. The constructor's delete at the start of the next test removes it, since every test begins by deleting all players and clans.

@@ -107,12 +107,34 @@
     }
 
     [Fact]
+    public void TheTopFollowsTheScoresAndAClanOpensWithItsOwnScore()
+    {
+        // Gold Eagles is inserted last yet scores highest, so only sorting by score puts it first.
+        Sql("insert into clans values ('clanD','Gold Eagles','w6',6000); update players set clan = 'clanD' where id = 'w6'");
+        Open("w3");
+        Run("click " + Window + "ClansTab; wait 1");
+        Assert.Equal(new[] { "1 Gold Eagles 1/50 6000", "2 Iron Wolves 3/50 5000 *", "3 Steel Bears 1/50 3000", "4 Red Foxes 1/50 1000" }, Rows());
+        Assert.Contains(Window + "ClanNameField/Name \"Gold Eagles\"\n" + Window + "ClanNameField/Score \"6000\"", OpenClan("eagle"));
+        // Petr is not a member, so Dima's row is neither selected nor kickable.
+        Assert.Equal(new[] { "1 Dima 0" }, Rows());
+        Assert.Contains(Window + "ClanJoinField/Button/Text \"LEAVE\"", Open("w6"));
+        Assert.Equal(new[] { "1 Dima 0 *" }, Rows());
+    }
+
+    [Fact]
     public void ARowOpensItsClanAndTheOwnerSeesKickButtonsOnTheOthers()
     {
         Assert.Contains(Window + "ClanNameField/Name \"Steel Bears\"\n" + Window + "ClanNameField/Score \"3000\"", Open("w6") + OpenClan("bear"));
         Assert.Equal(new[] { "1 Anna 50" }, Rows());
         Open("w1");
         Assert.Equal(new[] { "1 Ivan 300 *", "2 Olga 200 kick", "3 Petr 100 kick" }, Rows());
+        // Kick buttons are the owner's alone: an ordinary member sees the same rows without them,
+        // and so does a player outside the clan who opens it from the list.
+        Open("w2");
+        Assert.Equal(new[] { "1 Ivan 300", "2 Olga 200 *", "3 Petr 100" }, Rows());
+        Open("w6");
+        OpenClan("iron");
+        Assert.Equal(new[] { "1 Ivan 300", "2 Olga 200", "3 Petr 100" }, Rows());
     }
 
     [Fact]
@@ -124,6 +146,9 @@
         Assert.Equal("clanB", Sql("select clan from players where id = 'w6'"));
         Assert.Contains(Window + "ClanJoinField/Button/Text \"LEAVE\"", screen);
         Assert.Equal(new[] { "1 Anna 50", "2 Dima 0 *" }, Rows());
+        // The clan list counts the new member and marks Steel Bears as his clan.
+        Run("click " + Window + "ClansTab; wait 1");
+        Assert.Equal(new[] { "1 Iron Wolves 3/50 5000", "2 Steel Bears 2/50 3000 *", "3 Red Foxes 1/50 1000" }, Rows());
 
         // Boris plus 48 extra members make 49 of the 50 places.
         Sql("update players set clan = null where id = 'w6'; insert into players (id, clan) select 'wf' || g, 'clanC' from generate_series(1, 48) g");
@@ -135,6 +160,15 @@
         Assert.Contains(Popup + "Message \"The clan is full\"", Run("click " + Window + "ClanJoinField/Button; wait 1; screen"));
         // w6's clan is still NULL: the refused join changed nothing.
         Assert.Equal("", Sql("select clan from players where id = 'w6'"));
+        // Closing the popup leaves him outside the clan, so no leave button is offered.
+        Assert.DoesNotContain(Window + "ClanJoinField/Button/Text \"LEAVE\"", Run("click " + Popup + "OkButton; wait 1; screen"));
+        // Once a member goes, the same button finds the place free and joins; the list then shows
+        // the clan full again and marked as his.
+        Sql("update players set clan = null where id = 'wf49'");
+        Run("click " + Window + "ClanJoinField/Button; wait 1");
+        Assert.Equal("clanC", Sql("select clan from players where id = 'w6'"));
+        Run("click " + Window + "ClansTab; wait 1");
+        Assert.Equal(new[] { "1 Iron Wolves 3/50 5000", "2 Steel Bears 1/50 3000", "3 Red Foxes 50/50 1000 *" }, Rows());
     }
 
     [Fact]
@@ -143,6 +177,8 @@
         Open("w2");
         Assert.Contains(Window + "SearchField", Run("click " + Window + "ClanJoinField/Button; wait 1; screen"));
         Assert.Equal("", Sql("select clan from players where id = 'w2'"));
+        // The window is back on the clan list, which counts one member fewer and marks no clan.
+        Assert.Equal(new[] { "1 Iron Wolves 2/50 5000", "2 Steel Bears 1/50 3000", "3 Red Foxes 1/50 1000" }, Rows());
         Open("w1");
         Assert.Contains(Popup + "Message \"If you leave, the clan will be disbanded. Continue?\"", Run("click " + Window + "ClanJoinField/Button; wait 1; screen"));
         // Only the question is shown; the clan still exists until OK.
@@ -150,6 +186,13 @@
         Run("click " + Popup + "OkButton; wait 1");
         // Disbanding removes the clan row and clears the clan of every member.
         Assert.Equal("0 0", Sql("select (select count(*) from clans where id = 'clanA') || ' ' || count(*) from players where clan = 'clanA'"));
+        // Both the former owner and a former member now find the clan list, where the two
+        // remaining clans move up a place.
+        foreach (var player in new[] { "w1", "w3" })
+        {
+            Assert.Contains(Window + "SearchField", Open(player));
+            Assert.Equal(new[] { "1 Steel Bears 1/50 3000", "2 Red Foxes 1/50 1000" }, Rows());
+        }
     }
 
     [Fact]
@@ -161,6 +204,18 @@
         Run("click " + Popup + "OkButton; wait 1");
         Assert.Equal("", Sql("select clan from players where id = 'w2'"));
         Assert.Equal(new[] { "1 Ivan 300 *", "2 Petr 100 kick" }, Rows());
+        // Petr's button is now the first one, so the same click asks about him.
+        Assert.Contains(Popup + "Message \"Do you really want to kick Petr from the clan?\"", Run("click " + Window + "Rows/PlayerRow(Clone)/Button; wait 1; screen"));
+        Run("click " + Popup + "OkButton; wait 1");
+        Assert.Equal(new[] { "1 Ivan 300 *" }, Rows());
+        // Olga finds the clan list, where Iron Wolves still exists with its owner alone, and she
+        // can join again as an ordinary member.
+        Assert.Contains(Window + "SearchField", Open("w2"));
+        Assert.Equal(new[] { "1 Iron Wolves 1/50 5000", "2 Steel Bears 1/50 3000", "3 Red Foxes 1/50 1000" }, Rows());
+        OpenClan("iron");
+        Run("click " + Window + "ClanJoinField/Button; wait 1");
+        Assert.Equal("clanA", Sql("select clan from players where id = 'w2'"));
+        Assert.Equal(new[] { "1 Ivan 300", "2 Olga 200 *" }, Rows());
     }
 
     [Fact]
@@ -178,7 +233,11 @@
         PlayerInfo.Set(PlayerInfo.Param.Money, 15000);
         // The taken-name check ignores case: "iron wolves" matches "Iron Wolves".
         Assert.Contains(Popup + "Message \"A clan with this name already exists\"", Run("click " + Popup + "OkButton; type " + Create + "InputField iron wolves" + create));
-        Run("click " + Popup + "OkButton; type " + Create + "InputField Tigers" + create);
+        var created = Run("click " + Popup + "OkButton; type " + Create + "InputField Tigers" + create);
+        // The window switches to the new clan, with Dima as its only member and the leave button.
+        Assert.Contains(Window + "ClanNameField/Name \"Tigers\"", created);
+        Assert.Contains(Window + "ClanJoinField/Button/Text \"LEAVE\"", created);
+        Assert.Equal(new[] { "1 Dima 0 *" }, Rows());
         Assert.Equal("w6 w6", Sql("select c.owner || ' ' || p.id from clans c join players p on p.clan = c.id where c.name = 'Tigers'"));
         // 15000 before and 5000 after, so creating a clan costs 10000.
         Assert.Equal(5000f, PlayerInfo.Get(PlayerInfo.Param.Money));
